A supplier's web and email addresses are stored exactly as typed, so anything that wants to open a supplier's site or start an email has to work out on its own whether the text is usable. It also has to add a missing "http://" and strip a stray "mailto:". The supplier should offer ready-to-use links to its website and email address. Each link should be empty when the text cannot be read as one. The typed text must stay exactly as it is now, and saved data must not change.

Today the contact fields in Supplier are plain strings. Each setter hands its value to EntityBase's SetProperty under the property's own name, and nothing else happens. The comment above Address says outright that the code does not check their format. That is fine for storing what a user typed or what came out of a DataRow. But any screen that wants to act on WebAddress or EmailAddress has to redo the same interpretation, and each screen will do it slightly differently: is there a scheme, is it really an email, should "mailto:" be stripped. The supplier is the natural owner of that knowledge, because it is the only thing that knows these two strings are a web address and an email address.

I want two read-only properties next to the strings they come from. WebUri holds the web address as an absolute http or https link. EmailUri holds the email address as a mailto link. Each is null when its text is empty or cannot be read as such a link. The strings themselves stay untouched. WebAddress still returns exactly what was set, so the input window and the repository behave as before.

The question is where the link gets built. The obvious shortcut is a getter that computes the Uri on every read. It would be correct, but a binding to it would never refresh: SetProperty probably raises the change notification only for the name it is given, and I cannot name another property from a plain getter without calling into EntityBase in a way this class does not do today. I keep a private field instead, _webUri and _emailUri. In the same setter, right after the string is stored, I call SetProperty again for the link under "WebUri" or "EmailUri". SetProperty is already used with both long and string here, so it is probably generic and accepts a Uri just as well. Whatever notification it raises then fires for the link too. When the text does not change, the rebuilt Uri equals the stored one, so the second call should be as quiet as the first.

I considered a second approach: validate in the setter and refuse or rewrite bad text. I reject it. It would change what the loading constructor produces from existing rows, and it would silently alter data the user typed. Keeping the raw string and offering the interpreted link beside it costs nothing for callers that never look at the links.

Building the web link follows a few plain rules. Null or whitespace gives null. Otherwise the text is trimmed. Text containing a space is rejected, since no web address has one and a typed sentence should not become a link. If the text has no "://", I put "http://" in front, because suppliers' sites are often typed as bare host names. Then Uri.TryCreate with UriKind.Absolute must succeed, and the resulting scheme must be http or https. That last check matters: "ftp://files.example.com" contains "://", so nothing is prefixed, and it parses fine. But it is not something a browser-style link should offer, so it gives null.

The email link is built by similar rules. Null or whitespace gives null, and the text is trimmed. A leading "mailto:" in any casing is dropped, so text pasted from a web page works. The remainder must contain exactly one '@', neither first nor last, and no space. Only then is "mailto:" put back and passed to Uri.TryCreate. I deliberately avoid anything stricter than that. Email syntax is far looser than most patterns assume, and a link that is too strict is worse than one that is slightly lenient.

Two examples. Take WebAddress set to "www.example.com". Today only _webAddress changes and nothing else is derived. With the change, WebAddress still returns "www.example.com" and WebUri becomes the absolute link http://www.example.com/, since Uri normalises the empty path to a slash. Now take EmailAddress set to "sales at example". Today it is simply stored. Afterwards it is still stored unchanged, but EmailUri is null because there is no '@'. "MAILTO:sales@example.com" gives an EmailUri of mailto:sales@example.com while EmailAddress keeps the original text.

The loading constructor needs no change of its own. It assigns WebAddress and EmailAddress through their setters from Convert(dr, ...), so a supplier read from a DataRow or DataRowView gets its links built in the same step. SupplierId is still assigned last, exactly as before. If Convert returns null for a missing or DBNull value, the builders see null and the links stay null, which is the same outcome as an empty string.

The parameterless constructor leaves both new fields at null. Its comment currently says every field is 0 for the id and null for the strings, so I extend that sentence to include the links. The header comment says each setter calls SetProperty with the property's name. That is still true, but it is now incomplete for two setters, so I add a sentence saying the web and email setters also refresh a read-only link. The comment above Address claims the code does not check format. That becomes misleading, so I reword it: the text is stored as given, and only WebAddress and EmailAddress are interpreted, solely to produce the links.

Serialization needs care. The file already imports System.Xml.Serialization, so this entity is probably written out with XmlSerializer somewhere. Read-only properties are not serialized by it anyway, but I mark both links with XmlIgnore. That keeps the intent explicit and makes sure no stored format gains elements. Nothing about the DataRow columns changes either, since the links are never written back.

I leave out Phone, PhoneAlt and Fax on purpose. Phone numbers carry extensions, local prefixes and notes in ways that need more thought than this step allows. A tel: link guessed wrongly would be actively harmful, so the two unambiguous cases come first.

Nothing outside this class has to change. Existing property names, the constructors' signatures and what SupplierId, Name and the text fields return all stay as they are. The repository's lookups and the input window's bindings keep working. A view that wants a clickable site or email can bind to WebUri or EmailUri and hide the control when the value is null.

A test should pin down the following. A bare host gains http:// and yields a link. An existing https:// address is kept with its scheme. An ftp address, a text with spaces, and null or whitespace all give null. For email, a plain address gives a mailto link, a mailto-prefixed address in odd casing gives the same link, and addresses with zero or two '@' or a trailing '@' give null. The raw string properties must be asserted unchanged in every one of those cases. One test should build a Supplier from a DataRow with a WebAddress column and check that WebUri is set after construction. Another should check that setting WebAddress to something unusable afterwards resets WebUri to null rather than keeping the old link.

@@ -1,7 +1,8 @@
 /*
  * Holds one supplier's contact details, either built empty or loaded from a DataRow or
  * DataRowView. Each property keeps a private field, and its setter calls EntityBase's SetProperty
- * with the property's name. The loading constructor reads every text column through Convert and
+ * with the property's name. The WebAddress and EmailAddress setters also refresh a read-only
+ * link built from the new text. The loading constructor reads every text column through Convert and
  * parses the id with TryParse, so an id that does not parse becomes 0.
  */
 using System;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Contact fields are kept as plain text from the row; the code does not check their
-        /// format.
+        /// Contact fields are kept as plain text from the row and are stored exactly as given.
+        /// Only WebAddress and EmailAddress are interpreted, and only to build the read-only
+        /// WebUri and EmailUri links; the text itself is never rewritten.
         /// </summary>
         private string _address;
         public string Address
@@ -56,7 +58,19 @@
             set
             {
                 SetProperty(ref _webAddress, value, "WebAddress");
-            }
+                SetProperty(ref _webUri, BuildWebUri(value), "WebUri");
+            }
+        }
+
+        /// <summary>
+        /// WebAddress as an absolute http or https link, with http:// assumed when no scheme is
+        /// given. Null when the text is empty or cannot be read as such a link.
+        /// </summary>
+        private Uri _webUri;
+        [XmlIgnore]
+        public Uri WebUri
+        {
+            get { return _webUri; }
         }
 
         private string _emailAddress;
@@ -66,7 +80,19 @@
             set
             {
                 SetProperty(ref _emailAddress, value, "EmailAddress");
-            }
+                SetProperty(ref _emailUri, BuildEmailUri(value), "EmailUri");
+            }
+        }
+
+        /// <summary>
+        /// EmailAddress as a mailto link. Null when the text is empty or does not look like a
+        /// single email address.
+        /// </summary>
+        private Uri _emailUri;
+        [XmlIgnore]
+        public Uri EmailUri
+        {
+            get { return _emailUri; }
         }
 
         private string _phone;
@@ -114,7 +140,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default value: 0 for the id and null for the strings.
+        /// Leaves every field at its default value: 0 for the id, null for the strings and null
+        /// for the WebUri and EmailUri links.
         /// </summary>
         public Supplier() { }
 
@@ -151,5 +178,69 @@
             // Ids
             SupplierId = id;
         }
+
+        // Builds the link behind WebUri; only http and https links are offered
+        private static Uri BuildWebUri(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string address = text.Trim();
+            if (address.IndexOf(' ') >= 0)
+            {
+                return null;
+            }
+
+            // Suppliers' sites are often typed as a bare host name
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                address = "http://" + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        // Builds the link behind EmailUri; a leading mailto: in the text is accepted
+        private static Uri BuildEmailUri(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string address = text.Trim();
+            if (address.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring("mailto:".Length);
+            }
+
+            int at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@')
+                || address.IndexOf(' ') >= 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate("mailto:" + address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return uri;
+        }
     }
 }
